The scan tests only ever scan the first drive. Nothing checks what a scan of the second drive lists. In particular, nothing checks that it leaves out the first drive's own trash and its recycle bin entries. Scanning both drives at once is not covered either, even though the home recycle bin is shared by every drive and could be listed twice. The tests should cover a scan of the second drive alone and a scan of both drives together, so that the per-drive filtering and the lack of duplicates are pinned down.

The first test fills the first drive's own trash with kept.txt and gone.txt. It puts binned.txt in the home recycle bin under the first drive and elsewhere.txt under the second. It then drives the wizard, selects index 0 and expects exactly three rows. This proves that a recycle bin entry belonging to another drive is filtered out. The filtering is only exercised in one direction, though. Nothing shows that a scan of the second drive skips the first drive's own trash folder, or that it drops binned.txt from the shared recycle bin. A bug that always took the first drive, or that listed every recycle bin entry whenever one drive matched, would still pass.

The second gap is a scan of several drives. The second test already calls Controller.scanDrives with a list of listed drive roots, so a list of two roots is the natural input. The home recycle bin is probably read once per scanned drive and filtered by original path. If that filter were dropped or loosened, a two-drive scan would show binned.txt and elsewhere.txt twice. A count check on the bound rows would catch that.

For both new tests I call Controller.scanDrives directly rather than going through the wizard. The wizard path is already covered by the first test, including AllowBack on the drive page and the drivesCopy check. Repeating the Modal choreography with SetSelected(1, true) would mean guessing the order of the drive list beyond index 0. The second test already reads rowBindingSource after a direct call, so the rows are available the same way.

The first new test trashes kept.txt on the first drive and local.txt on the second. It also puts binned.txt and elsewhere.txt in the recycle bin as before, then scans only Listed(Drive2) + "\\". Two rows are expected: local.txt from the second drive's own trash and elsewhere.txt from the recycle bin. I look them up with the same key forms the first test documents. Drive-trash rows use Listed(Path.Combine(...)). Recycle bin rows use Path.Combine(Listed(...), name), which on Unix puts a "/" before the name. local.txt has content, so Recoverable must be true and State "Recoverable". elsewhere.txt must have shellRecycleBinEntry set and State "In the recycle bin". Its Size must be 9, the length of "elsewhere", just as the first test checks 6 for "binned".

As a worked example, the first drive's trash holds kept.txt, the second holds local.txt, and the recycle bin holds binned.txt and elsewhere.txt. A correct scan of the second drive gives two rows. A filter that ignored the chosen drive would give four, and WaitFor would time out. A scan that picked the first drive instead would give kept.txt and binned.txt. The key lookup for local.txt would then throw KeyNotFoundException, which fails the test with a clear lookup.

The second new test trashes kept.txt on the first drive and keeps both recycle bin entries. It passes both roots to scanDrives. Three rows are expected: kept.txt, binned.txt and elsewhere.txt. A scan that reads the recycle bin once per drive without filtering would give five rows. So the count both pins the absence of duplicates and shows that each drive contributes its own entries. I check Recoverable on kept.txt and shellRecycleBinEntry on both bin rows, so each row is shown to come from the right source.

Both new tests and the existing first test build the same dictionary from the BindingSource, keyed by Row.File. I move that loop into a private static RowsByFile helper at the end of the class. The first test then calls it instead of inlining the loop. Its assertions and its expected count of three stay exactly as they are, so no check is loosened. The helper keeps the last row for a duplicate key, as the inline loop did. That does not hide duplicates, because every test compares rows.Count before building the dictionary.

There is one edge case to keep in mind. WaitFor returns as soon as the count matches, so a scan that briefly passes through the expected count on its way to more rows could slip by. The existing first test has the same property, and the key lookups and field checks that follow make a wrong set of rows unlikely to pass. The failed-scan test deletes Drive2. The new tests must not rely on that state, and they don't, because each NUnit test presumably gets a fresh setup from ProgramTest, as the first test already assumes. Apart from the new RowsByFile, the new tests only use helpers the file already calls, namely TrashOnDrive, TrashInRecycleBin, Listed, Get, WaitFor and Controller.scanDrives. No new imports are needed.

Finally, the header comment describes two tests. I extend it to mention the second-drive scan and the two-drive scan, so it stays true once the file holds four tests.

@@ -1,8 +1,10 @@
 /*
  * Checks scanning. The first test sets up entries in the first drive's own trash and in the home
  * recycle bin for both drives. It then drives the scan wizard opened from the main window, chooses
- * the first drive and inspects the rows found. The second test scans a missing drive and expects
- * the error tooltip and no rows.
+ * the first drive and inspects the rows found. The second test scans only the second drive and
+ * expects none of the first drive's entries. The third test scans a missing drive and expects
+ * the error tooltip and no rows. The fourth test scans both drives and expects each entry of the
+ * shared recycle bin to be listed once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,9 +46,7 @@
             // recycle bin entry whose original path lies on that drive; elsewhere.txt is left out.
             WaitFor(() => rows.Count == 3);
             CollectionAssert.AreEqual(new[] { Listed(Drive1) + "\\" }, Model.Instance.drivesCopy);
-            Dictionary<string, Row> byFile = new Dictionary<string, Row>();
-            foreach (Row row in rows)
-                byFile[row.File] = row;
+            Dictionary<string, Row> byFile = RowsByFile(rows);
             Row kept = byFile[Listed(Path.Combine(Drive1, "kept.txt"))];
             Row gone = byFile[Listed(Path.Combine(Drive1, "gone.txt"))];
             // Recycle bin rows are keyed with Path.Combine after Listed, so the separator before
@@ -64,6 +64,30 @@
         }
 
         [Test]
+        public void ScanOfTheSecondDriveLeavesTheFirstDriveOut()
+        {
+            TrashOnDrive(Drive1, "kept.txt", "kept");
+            TrashOnDrive(Drive2, "local.txt", "local");
+            TrashInRecycleBin(Drive1, "binned.txt", "binned");
+            TrashInRecycleBin(Drive2, "elsewhere.txt", "elsewhere");
+            Controller.scanDrives(new List<string> { Listed(Drive2) + "\\" });
+
+            BindingSource rows = Get<BindingSource>(view, "rowBindingSource");
+            // Only the second drive's own trash entry and its recycle bin entry are expected;
+            // kept.txt and binned.txt belong to the first drive.
+            WaitFor(() => rows.Count == 2);
+            Dictionary<string, Row> byFile = RowsByFile(rows);
+            Row local = byFile[Listed(Path.Combine(Drive2, "local.txt"))];
+            Row elsewhere = byFile[Path.Combine(Listed(Drive2), "elsewhere.txt")];
+            Assert.IsTrue(local.Recoverable);
+            Assert.AreEqual("Recoverable", local.State);
+            Assert.IsTrue(elsewhere.shellRecycleBinEntry);
+            // A size of 9 is the length of the content "elsewhere".
+            Assert.AreEqual(9, elsewhere.Size);
+            Assert.AreEqual("In the recycle bin", elsewhere.State);
+        }
+
+        [Test]
         public void FailedScanTellsTheUser()
         {
             // Removing the drive's folder makes the scan fail.
@@ -73,5 +97,31 @@
             WaitFor(() => TooltipText() == "The drive could not be scanned. The problem has been reported.");
             Assert.AreEqual(0, Get<BindingSource>(view, "rowBindingSource").Count);
         }
+
+        [Test]
+        public void ScanOfBothDrivesListsEachRecycleBinEntryOnce()
+        {
+            TrashOnDrive(Drive1, "kept.txt", "kept");
+            TrashInRecycleBin(Drive1, "binned.txt", "binned");
+            TrashInRecycleBin(Drive2, "elsewhere.txt", "elsewhere");
+            Controller.scanDrives(new List<string> { Listed(Drive1) + "\\", Listed(Drive2) + "\\" });
+
+            BindingSource rows = Get<BindingSource>(view, "rowBindingSource");
+            // The recycle bin is shared by both drives, but each of its entries belongs to one
+            // drive only, so three rows are expected and not five.
+            WaitFor(() => rows.Count == 3);
+            Dictionary<string, Row> byFile = RowsByFile(rows);
+            Assert.IsTrue(byFile[Listed(Path.Combine(Drive1, "kept.txt"))].Recoverable);
+            Assert.IsTrue(byFile[Path.Combine(Listed(Drive1), "binned.txt")].shellRecycleBinEntry);
+            Assert.IsTrue(byFile[Path.Combine(Listed(Drive2), "elsewhere.txt")].shellRecycleBinEntry);
+        }
+
+        private static Dictionary<string, Row> RowsByFile(BindingSource rows)
+        {
+            Dictionary<string, Row> byFile = new Dictionary<string, Row>();
+            foreach (Row row in rows)
+                byFile[row.File] = row;
+            return byFile;
+        }
     }
 }
